When the BIR service reports a switched session while a captcha is being fetched, the proxy logs in again from inside the call that has just failed. The closed client's context and old session id are still in force, and nothing limits the repeats, so a service that keeps answering this way never gives the caller a result or a catchable error. Renewal should start clean, be tried only a few times and then fail with a clear exception. All session-bound calls should attach the session id in one shared way. Results, argument checks and existing messages stay the same.

The four session-bound operations in BIRProxy all do the same thing before they reach the service. They open an OperationContextScope on m_gus.InnerChannel, build an HttpRequestMessageProperty, put m_sid into a "sid" header and store the property in the outgoing message properties. Only what follows differs, built around the call to PobierzCaptcha, SprawdzCaptcha, DaneSzukaj or DanePobierzPelnyRaport. The copying is awkward in itself, but the real trouble is what it does to GetCaptcha, where session renewal has ended up inside that scope.

GetCaptcha treats the reply "-1" as a switched session. It then calls Close, sets m_gus and m_sid to null and returns GetCaptcha(), all before the using block ends. So the channel the scope was opened on is closed while the scope is still current, and the nested call performs a whole new login under a context that belongs to the dead client. The scope is disposed only after the nested call has returned.

The comment above the scope says that the header property goes with the next call made inside it. After a switch, the next call made inside it is the new login. Whether WCF or Mono really copies the old "sid" onto a request sent through a different client is something I would have to check for each runtime, and I do not want the proxy to depend on the answer. Logging in with no leftover context is plainly the intended situation, since that is how the first login runs.

The second problem is the missing limit. Each "-1" adds another GetCaptcha frame and another open scope. If the service keeps answering "-1", for example because something else keeps taking the session over, the recursion goes on until the stack is exhausted. In .NET that ends the process and no catch block can help, which is a poor outcome for a desktop application that only wanted to show a captcha.

Take a session "A" and the replies "-1" followed by "abc". Today the first scope is opened with "A", the reply "-1" closes the client, and the nested call logs in, opens a second scope inside the first and returns "abc" through both. With the new lines, the first scope is finished by the time the reply is compared, the session is dropped, the next pass logs in with no scope of the proxy's own open, and "abc" comes back from one single scope. The caller gets the same string either way.

Now take a service that answers "-1" every time, again starting from an existing session. Today there is no end to it short of a crash. With MaxSessionRenewals at 3, the loop asks for the captcha four times, logs in three times between those requests, and then throws an Exception with the text "session switched too many times". If there was no session to begin with, there is one more login at the start and the rest is the same.

The value 3 is a judgement. One renewal covers the ordinary case of a session that was taken over once, and a couple more allow for a short run of bad luck. Beyond that, repeating the login probably only makes matters worse when two clients compete for the same key. I keep it as a named constant next to the endpoint values and do not make it a setting, because nothing suggests that a user would need to tune it.

I considered keeping the recursion and passing a counter down. That would bound the depth, but the renewal would still run inside the old scope, so it fixes only half of the problem. Moving the recursive call below the using block would fix the other half, yet a loop says more directly what happens: ensure a session, ask, and either return or drop the session and go round again.

For the shared part I use a private generic method, CallInSession, that takes a Func<T> and runs it with the scope and header in place. A small disposable wrapper around OperationContextScope would also work, but it would let code do more than one thing while the scope is open, which is exactly how the renewal came to live there. With a delegate the scope is over as soon as the one service call returns or throws. The result type is inferred, so the bool from SprawdzCaptcha and the strings from the other calls need no casts.

The check for a missing client or empty session id also appears four times, in two roles. GetCaptcha logs in when it finds nothing, while the other three throw "not logged in". I put the condition into HasSession and the throwing form into RequireSession, and GetCaptcha keeps its own branch with "login failed". The order matters: RequireSession stays ahead of the argument checks, so FindFirm with an empty nip and no session still reports the missing session, and with a session it still throws ArgumentNullException for nip.

DropSession groups Close with clearing both fields, in the same sequence as now. An exception raised while closing still reaches the caller, as it does today, because I do not want to hide a failure there as a side effect of this work. On the last failed pass the session is dropped as well before the exception is thrown, so a later GetCaptcha, perhaps from the user asking for a new image, begins with a fresh login and a full set of attempts and does not reuse an id known to be dead.

The public surface does not move. The stub logs in, traces Sid, fetches and checks captchas, and passes the strings from FindFirm and FindFirmDetailed on as XML, and every one of those calls keeps its signature and result. The one thing a caller can notice is the new exception after repeated switches. GetCaptcha can already throw "login failed", so callers probably have to cope with an exception at that point, but how the captcha dialog presents it is worth a check.

The header name and the "-1" marker belong to the protocol and keep their values; I only give them names, so that the comparison and the header each have one place to be right. The comments need attention too. The description of m_gus says that GetCaptcha sets it to null, and the summary of GetCaptcha says that it calls itself for as long as the service answers "-1". Both become wrong and have to describe the new arrangement.

A test should pin down the renewal against a local endpoint that plays the service. One case answers "-1" once and then an image, and expects the image, one extra login and no "sid" header on that login request. Another always answers "-1" and expects four captcha requests followed by the exception, then shows that a further GetCaptcha logs in anew. A third checks that captcha verification and both searches still send the current id, and that without a session they throw "not logged in" before looking at their arguments.

@@ -2,8 +2,9 @@
  * Talks to a SOAP search service through a generated WCF client. BIRProxy logs in with a user key
  * and keeps the returned session id. It then adds that id as a "sid" HTTP header to each later
  * call: fetching and checking a captcha, and searching firms by NIP or by REGON and report name.
- * GetCaptcha logs in on demand, while CheckCaptcha and both searches throw until a session exists,
- * so a caller goes through Login or GetCaptcha first. GUSHelper works through the IGusStub
+ * GetCaptcha logs in on demand and replaces a switched session a limited number of times, while
+ * CheckCaptcha and both searches throw until a session exists, so a caller goes through Login or
+ * GetCaptcha first. GUSHelper works through the IGusStub
  * abstraction instead: it shows a captcha dialog when the stub asks for one, searches by NIP and
  * lets the user choose when several contractors match.
  */
@@ -21,14 +22,13 @@
     public class BIRProxy
     {
         /// <summary>
-        /// Created by Login and set back to null by GetCaptcha when the session switches; null
-        /// means no client has been built yet.
+        /// Created by Login and set back to null by DropSession when the session switches; null
+        /// means there is no client to make calls with.
         /// </summary>
         private UslugaBIRzewnPublClient m_gus;
 
         /// <summary>
-        /// Session id returned by Zaloguj; every method that checks it treats null or empty as not
-        /// logged in.
+        /// Session id returned by Zaloguj; HasSession treats null or empty as not logged in.
         /// </summary>
         private string m_sid;
         public string Sid { get => m_sid; set => m_sid = value; }
@@ -38,6 +38,17 @@
         /// </summary>
         private string m_userKey = Properties.Settings.Default.GusBirUserKey;
         private string m_url = Properties.Settings.Default.GusBirUrl;
+
+        /// <summary>HTTP header that carries the session id.</summary>
+        private const string SessionHeader = "sid";
+
+        /// <summary>Reply of PobierzCaptcha that is taken as a switched session.</summary>
+        private const string SessionSwitched = "-1";
+
+        /// <summary>
+        /// How many times one GetCaptcha call replaces a switched session before it gives up.
+        /// </summary>
+        private const int MaxSessionRenewals = 3;
 
         public BIRProxy()
         { }
@@ -77,39 +88,66 @@
                 m_gus?.Close();
         }
 
-        /// <summary>
-        /// Logs in first when there is no client or session. A "-1" reply is taken as a switched
-        /// session: the client is closed and cleared, and the method calls itself to log in again,
-        /// repeating for as long as the service answers "-1".
-        /// </summary>
-        public string GetCaptcha()
-        {
-            if (m_gus == null || string.IsNullOrEmpty(m_sid))
-            {
-                if (!Login())
-                    throw new Exception("login failed");
-            }
-
+        /// <summary>True when there is a client and a session id to send with its calls.</summary>
+        private bool HasSession => m_gus != null && !string.IsNullOrEmpty(m_sid);
+
+        /// <summary>Stops a call that needs the session of an earlier Login or GetCaptcha.</summary>
+        private void RequireSession()
+        {
+            if (!HasSession)
+                throw new Exception("not logged in");
+        }
+
+        /// <summary>
+        /// Closes the client and forgets its session, so that the next GetCaptcha logs in again.
+        /// Not to be used inside CallInSession, whose scope still refers to the client's channel.
+        /// </summary>
+        private void DropSession()
+        {
+            Close();
+            m_gus = null;
+            m_sid = null;
+        }
+
+        /// <summary>
+        /// Runs a single service call with the session id attached as an HTTP header and returns
+        /// its result. The caller makes sure that a session exists; anything that changes the
+        /// session belongs after this method, not in the delegate.
+        /// </summary>
+        private T CallInSession<T>(Func<T> call)
+        {
             // The scope makes OperationContext.Current refer to this channel, so the header
-            // property set below goes with the next call made inside it and is dropped when the
+            // property set below goes with the call made inside it and is dropped when the
             // scope ends.
             using (new OperationContextScope(m_gus.InnerChannel))
             {
                 HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                httpRequestProperty.Headers.Add("sid", m_sid);
+                httpRequestProperty.Headers.Add(SessionHeader, m_sid);
                 OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-                string captchaImageContent = m_gus.PobierzCaptcha();
-
-                //Session Switched
-                if (captchaImageContent == "-1")
-                {
-                    Close();
-                    m_gus = null;
-                    m_sid = null;
-                    return GetCaptcha();
-                }
-                return captchaImageContent;
-            }
+                return call();
+            }
+        }
+
+        /// <summary>
+        /// Logs in first when there is no client or session. When the service reports a switched
+        /// session, the client is closed and cleared and a new login is made, at most
+        /// MaxSessionRenewals times; after that an exception is thrown and no session is kept.
+        /// </summary>
+        public string GetCaptcha()
+        {
+            for (int renewal = 0; renewal <= MaxSessionRenewals; renewal++)
+            {
+                if (!HasSession && !Login())
+                    throw new Exception("login failed");
+
+                string captchaImageContent = CallInSession(() => m_gus.PobierzCaptcha());
+                if (captchaImageContent != SessionSwitched)
+                    return captchaImageContent;
+
+                // The scope of the failed call has ended here, so the next login starts clean.
+                DropSession();
+            }
+            throw new Exception("session switched too many times");
         }
 
         /// <summary>
@@ -118,17 +156,11 @@
         /// </summary>
         public bool CheckCaptcha(string captcha)
         {
-            if (m_gus == null || string.IsNullOrEmpty(m_sid))
-                throw new Exception("not logged in");
+            RequireSession();
             if (string.IsNullOrEmpty(captcha))
                 throw new ArgumentNullException(nameof(captcha));
-            using (new OperationContextScope(m_gus.InnerChannel))
-            {
-                HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                httpRequestProperty.Headers.Add("sid", m_sid);
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-                return m_gus.SprawdzCaptcha(captcha);
-            }
+
+            return CallInSession(() => m_gus.SprawdzCaptcha(captcha));
         }
 
         /// <summary>
@@ -136,20 +168,13 @@
         /// </summary>
         public string FindFirm(string nip)
         {
-            if (m_gus == null || string.IsNullOrEmpty(m_sid))
-                throw new Exception("not logged in");
+            RequireSession();
             if (string.IsNullOrEmpty(nip))
                 throw new ArgumentNullException(nameof(nip));
 
-            using (new OperationContextScope(m_gus.InnerChannel))
-            {
-                HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                httpRequestProperty.Headers.Add("sid", m_sid);
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-                ParametryWyszukiwania parametry = new ParametryWyszukiwania();
-                parametry.Nip = nip;
-                return m_gus.DaneSzukaj(parametry);
-            }
+            ParametryWyszukiwania parametry = new ParametryWyszukiwania();
+            parametry.Nip = nip;
+            return CallInSession(() => m_gus.DaneSzukaj(parametry));
         }
 
         /// <summary>
@@ -158,19 +183,13 @@
         /// </summary>
         public string FindFirmDetailed(string regon, string raport)
         {
-            if (m_gus == null || string.IsNullOrEmpty(m_sid))
-                throw new Exception("not logged in");
+            RequireSession();
             if (string.IsNullOrEmpty(regon))
                 throw new ArgumentNullException(nameof(regon));
             if (string.IsNullOrEmpty(raport))
                 throw new ArgumentNullException(nameof(raport));
-            using (new OperationContextScope(m_gus.InnerChannel))
-            {
-                HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                httpRequestProperty.Headers.Add("sid", m_sid);
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-                return m_gus.DanePobierzPelnyRaport(regon, raport);
-            }
+
+            return CallInSession(() => m_gus.DanePobierzPelnyRaport(regon, raport));
         }
     }
 
